Rebuilding the mapping table from stored data re-reads the whole stored mapping for every part it finds, so the work grows much faster than the model does. It also hides a problem: when elements stored for the same part disagree on tag or end type, the first entry wins and nobody can tell.

Please have a rebuild read each stored entry once and give the same rows as today, and let callers see which stored entries disagreed with the row that was kept, for as long as that row stays in the table. Blank ignored entries should be skipped, as blank mapping entries already are.

The rebuild constructor starts by collecting the distinct JSON strings from the dictionary, then deserializes each of them. When a string carries a key that has no row yet, it calls GetElementIdListByPnIDKey, and that helper walks the complete dictionary again and deserializes every value, just to find the element ids with the same key. The cost is one read per distinct string plus one full read of the dictionary per distinct key.

Take three stored elements: id 5 with key K and tag V-101, id 7 with key K and tag V-102, id 9 with key M and tag P-7. The strings are all different, so the outer loop deserializes three times. K triggers a full scan of three more, M another three, which makes nine reads for three entries. With a hundred elements under a hundred different keys the same arithmetic gives 100 plus 100 times 100, or 10,100 reads.

The same example shows the second problem. The row for K is created from the entry for id 5, so it gets tag V-101. The string for id 7 finds that a row exists and is passed over, although its id is already in the row through the helper. The present comment says so openly: the first entry processed sets the tag and end type. That is a reasonable rule, but the V-102 value vanishes without a trace, and a caller has no means of learning that storage contradicts itself.

Both problems have one root. The constructor treats "find the row" and "find the ids" as separate searches, so it never has an entry's id and its parsed info together at the moment it meets an existing row. If I walk the dictionary pairs once, I have both in hand. Each entry is parsed, its row is found or created, its id goes into that row, and a disagreement can be noted right there with the id that caused it.

For the example the new lines do three reads. Id 5 creates the row for K with tag V-101, id 7 joins it and leaves one conflict record holding id 7, kept tag V-101 and stored tag V-102, and id 9 creates the row for M. The rows are K with {5, 7} and M with {9}, exactly what the present lines build. Rows still appear in the order in which their keys first turn up, and the ids in each row still follow the order of the dictionary.

The obvious alternative is a Dictionary keyed by PnIDKey, which would also avoid the linear row search. I don't take it, because every comparison here goes through ==, and a dictionary would rely on the hash code and Equals of the key agreeing with that operator. I would have to check that first, and a mismatch would split one part into two rows. The linear search through GetRow costs comparisons of keys, which the present helper also makes for every entry, and it is the JSON parsing that is worth getting rid of.

Adding ids to a row after it is in the HashSet deserves a thought, since a content-based hash would lose the row. The ignored pass already sets IsIgnored on rows that sit in the set, so the table depends on rows being changeable in place today. I also drop the Contains test before adding a row: a row is only created when GetRow finds none with that key, so the test has nothing left to catch.

The ignored list follows the same path. An ignored entry marks the row with its key, or creates an empty ignored row when there is none, and both outcomes stay. These entries carry a tag and an end type as well, so they can disagree with the row too, and I record that in the same way. There is no element behind such an entry, so its record carries ElementId.InvalidElementId, which is the usual Revit way to say so.

Blank entries need one consistent answer. The mapping loop skips null or empty strings, while the ignored loop deserializes whatever it gets and then reads PnIdKey from the result, so a blank entry there ends in a null reference exception. Putting the blank check in the single method that reads stored info covers both lists. It also settles a small oddity: a null value in the dictionary is skipped by the loop but still handed to the JSON library by the helper. Malformed JSON keeps throwing, because I have no reason to hide it.

The records could live on the row itself, but I prefer the table. Rows are also created by callers and handed to AddRow, and a row that is refreshed and added again would drag along notes about storage that no longer concern it. I know that the data storage code sets the tag and end type on a row and passes it to AddRow. In the table, replacing the row for a key goes through RemoveRowByPnIdKey, so the old notes disappear at that point without further work.

That fixes the lifetime: a record lasts as long as the row it was measured against. RemoveRow and RemoveRowByPnIdKey therefore drop the records for the key, and ClearData empties them all. Without this, a caller could be told about a conflict on a part that has no row any more. Changing the tag of a row in place does not touch the record, since it is a snapshot of the rebuild, and the class comment states that.

For reading them I offer the full list and the list for one key. Both return a read-only copy. GetAllRows hands out the live set and has to warn callers about removing rows while enumerating it; here the natural use is to walk the conflicts and replace or remove the rows concerned, which would alter the list underneath the loop. A copy makes that safe, and the list should be short in practice. The constructor of the record is internal, because it takes an InstanceMappingInfo and I don't want to assume that type is public.

Tags are compared exactly, so a null tag against an empty one counts as a disagreement. I leave it strict, since the record shows both values and the caller can judge. Two elements that both disagree with the kept row give two records, even if their JSON is identical, because each element is a separate thing to put right. Entries that share a key, tag and end type give none.

Tests should pin the example above: two rows, ids {5, 7} and {9}, tag V-101 kept, and a single record for id 7. Others should cover an end type that differs while the tag matches, an ignored entry that disagrees with an existing row, an ignored entry with no row, and blank strings in both lists. Last, after AddRow with the same key, after each of the removals and after ClearData, the records for the key should be gone while those of other keys survive everything but ClearData.

@@ -3,7 +3,8 @@
  * PnIDKey with a tag, an end type, an ignored flag and a set of element ids, and
  * PnIdRevitMappingTable keeps the rows in a set. The table can be rebuilt from the stored form, a
  * dictionary from element id to JSON InstanceMappingInfo plus a list of JSON ignored entries, by
- * grouping element ids whose JSON carries the same key. Lookups and removals by key are linear
+ * grouping element ids whose JSON carries the same key. Stored entries that disagree with the row
+ * kept for their key are recorded as PnIdRevitMappingConflict. Lookups and removals by key are linear
  * scans that compare keys with ==, and AddRow replaces an existing row with the same key.
  */
 using System;
@@ -174,137 +175,125 @@
         }
     }
 
+    /// <summary>
+    /// One stored entry whose tag or end type disagrees with the row kept for its key. It is a
+    /// snapshot taken while the table is rebuilt; later changes to the row do not show in it.
+    /// </summary>
+    public class PnIdRevitMappingConflict
+    {
+        internal PnIdRevitMappingConflict(PnIdRevitMappingRow keptRow, InstanceMappingInfo storedInfo, ElementId elementId)
+        {
+            PnIDKey = keptRow.PnIDKey;
+            ElementId = elementId;
+            KeptTag = keptRow.PnIDTag;
+            KeptEndType = keptRow.PartEndType;
+            StoredTag = storedInfo.PnIDTag;
+            StoredEndType = storedInfo.PartEndType;
+        }
+
+        public PnIDKey PnIDKey { get; private set; }
+
+        /// <summary>
+        /// The element the entry was stored for, or ElementId.InvalidElementId when the entry came
+        /// from the ignored list, which holds no elements.
+        /// </summary>
+        public ElementId ElementId { get; private set; }
+
+        public string KeptTag { get; private set; }
+
+        public PartInfoViewModel.PartEndType KeptEndType { get; private set; }
+
+        public string StoredTag { get; private set; }
+
+        public PartInfoViewModel.PartEndType StoredEndType { get; private set; }
+    }
+
     public class PnIdRevitMappingTable
     {
         private HashSet<PnIdRevitMappingRow> m_PnIDRevitMappingIds;
 
+        // Filled while rebuilding from storage; a record lives as long as the row of its key.
+        private readonly List<PnIdRevitMappingConflict> m_StoredConflicts = new List<PnIdRevitMappingConflict>();
+
         public PnIdRevitMappingTable()
         {
             this.m_PnIDRevitMappingIds = new HashSet<PnIdRevitMappingRow>();
         }
 
         /// <summary>
-        /// Deserializes every stored entry and collects the element ids whose key equals pnIDKey,
-        /// so elements stored with the same key end up in one set.
-        /// </summary>
-        private HashSet<ElementId> GetElementIdListByPnIDKey(IDictionary<ElementId, string> mappingData, PnIDKey pnIDKey)
-        {
-            HashSet<ElementId> ElementIdList = new HashSet<ElementId>();
-
-            foreach (var kvpair in mappingData)
-            {
-                InstanceMappingInfo storedInfo = JsonConvert.DeserializeObject<InstanceMappingInfo>(kvpair.Value);
-
-                if (storedInfo != null && storedInfo.PnIdKey == pnIDKey)
+        /// Deserializes one stored entry. Returns null for an entry that holds nothing.
+        /// </summary>
+        private static InstanceMappingInfo ReadStoredInfo(string data)
+        {
+            // Sometimes an empty string pops into the data. We need to catch, else the JSON
+            // library barfs.
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            return JsonConvert.DeserializeObject<InstanceMappingInfo>(data);
+        }
+
+        /// <summary>
+        /// Returns the row for the key of storedInfo and adds an empty, not ignored one if there is
+        /// none. The first entry of a key sets the row's tag and end type; a later entry that
+        /// differs leaves the row alone and is recorded as a conflict.
+        /// </summary>
+        private PnIdRevitMappingRow GetOrAddStoredRow(InstanceMappingInfo storedInfo, ElementId elementId)
+        {
+            PnIdRevitMappingRow row = GetRow(storedInfo.PnIdKey);
+            if (row == null)
+            {
+                row = new PnIdRevitMappingRow(storedInfo.PnIdKey, storedInfo.PnIDTag, new HashSet<ElementId>(), false, storedInfo.PartEndType);
+                m_PnIDRevitMappingIds.Add(row);
+            }
+            else if (row.PnIDTag != storedInfo.PnIDTag || row.PartEndType != storedInfo.PartEndType)
+            {
+                m_StoredConflicts.Add(new PnIdRevitMappingConflict(row, storedInfo, elementId));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from storage in two passes: mapping data first, then ignored entries.
+        /// </summary>
+        public PnIdRevitMappingTable(IDictionary<ElementId, string> mappingData, IList<string> ignoredPnIDParts)
+        {
+            m_PnIDRevitMappingIds = new HashSet<PnIdRevitMappingRow>();
+
+            // Store mapping data. Each entry is read once and its id goes straight into the row of
+            // its key. Example: ids 5 and 7 both stored with key K give one row {5, 7}.
+            foreach (KeyValuePair<ElementId, string> entry in mappingData)
+            {
+                InstanceMappingInfo storedInfo = ReadStoredInfo(entry.Value);
+                if (storedInfo == null)
                 {
-                    if (!ElementIdList.Contains(kvpair.Key))
-                    {
-                        ElementIdList.Add(kvpair.Key);
-                    }
+                    continue;
                 }
-            }
-
-            //return an empty list if nothing found
-            return ElementIdList;
-        }
-
-        /// <summary>
-        /// Rebuilds the rows from storage in two passes: mapping data first, then ignored entries.
-        /// </summary>
-        public PnIdRevitMappingTable(IDictionary<ElementId, string> mappingData, IList<string> ignoredPnIDParts)
-        {
-            m_PnIDRevitMappingIds = new HashSet<PnIdRevitMappingRow>();
-
-            // Keeps only distinct JSON strings, so elements sharing identical info are handled
-            // once; GetElementIdListByPnIDKey gathers all their ids anyway. Example: ids 5 and 7
-            // both stored with key K give one string and one row {5, 7}.
-            ICollection<string> unprocessedData = new Collection<string>();
-            foreach (string data in mappingData.Values)
-            {
-                if (!unprocessedData.Contains(data))
-                {
-                    unprocessedData.Add(data);
-                }
-            }
-
-            //store mapping data   
-            foreach (string data in unprocessedData)
-            {
-                // Sometimes an empty string pops into the data. We need to catch, else the JSON
-                // library barfs.
-                if (string.IsNullOrEmpty(data))
-                    continue;
-
-                InstanceMappingInfo storedInfo = JsonConvert.DeserializeObject<InstanceMappingInfo>(data);
-                if (storedInfo != null)
-                {
-                    bool isRowExists = false;
-                    foreach (PnIdRevitMappingRow iter in m_PnIDRevitMappingIds)
-                    {
-                        // When entries share a key but differ in tag or end type, the first one
-                        // processed sets the row's tag and end type, and the later ones are
-                        // skipped.
-                        if (iter.PnIDKey == storedInfo.PnIdKey)
-                        {
-                            isRowExists = true;
-                            break;
-                        }
-                    }
-
-                    if(!isRowExists)
-                    {
-                        HashSet<ElementId> elements = GetElementIdListByPnIDKey(mappingData, storedInfo.PnIdKey);
-
-                        //fill ignored status
-                        bool isIgnored = false;
-
-                        // create a new row and add to the table
-                        PnIdRevitMappingRow row = new PnIdRevitMappingRow(storedInfo.PnIdKey, storedInfo.PnIDTag, elements, isIgnored, storedInfo.PartEndType);
-
-                        if (!m_PnIDRevitMappingIds.Contains(row))
-                        {
-                            m_PnIDRevitMappingIds.Add(row);
-                        }
-                    }
-                }
+
+                PnIdRevitMappingRow row = GetOrAddStoredRow(storedInfo, entry.Key);
+                row.addElementId(entry.Key);
             }
 
             // process ignore Ids
             foreach (string data in ignoredPnIDParts)
             {
+                InstanceMappingInfo storedInfo = ReadStoredInfo(data);
+                if (storedInfo == null)
+                {
+                    continue;
+                }
+
                 // An ignored entry marks the existing row with the same key. If there is none, an
                 // empty ignored row is added, so the status persists without any elements.
-                InstanceMappingInfo storedInfo = JsonConvert.DeserializeObject<InstanceMappingInfo>(data);
-
-                bool isRowExists = false;
-                foreach (PnIdRevitMappingRow iter in m_PnIDRevitMappingIds)
-                {
-                    if (iter.PnIDKey == storedInfo.PnIdKey)
-                    {
-                        iter.IsIgnored = true;
-                        isRowExists = true;
-                        break;
-                    }
-                }
-
-                if(!isRowExists)
-                {
-                    //mark as ignored status
-                    bool isIgnored = true;
-
-                    // create a new row and add to the table
-                    PnIdRevitMappingRow row = new PnIdRevitMappingRow(storedInfo.PnIdKey, storedInfo.PnIDTag, new HashSet<ElementId>(), isIgnored, storedInfo.PartEndType);
-                    if (!m_PnIDRevitMappingIds.Contains(row))
-                    {
-                        m_PnIDRevitMappingIds.Add(row);
-                    }
-                }
+                PnIdRevitMappingRow row = GetOrAddStoredRow(storedInfo, ElementId.InvalidElementId);
+                row.IsIgnored = true;
             }
         }
 
         /// <summary>
         /// Removes any row with the same key before adding, so the table holds the new object for
-        /// that key.
+        /// that key. Conflicts recorded for the key go with the old row.
         /// </summary>
         public void AddRow(PnIdRevitMappingRow mappingRow)
         {
@@ -320,6 +309,7 @@
             if (m_PnIDRevitMappingIds.Contains(mappingRow))
             {
                 m_PnIDRevitMappingIds.Remove(mappingRow);
+                RemoveStoredConflicts(mappingRow.PnIDKey);
                 return true;
             }
 
@@ -337,6 +327,7 @@
                 if (iter.PnIDKey == pnidKey)
                 {
                     m_PnIDRevitMappingIds.Remove(iter);
+                    RemoveStoredConflicts(pnidKey);
                     return true;
                 }
             }
@@ -362,6 +353,7 @@
             if (m_PnIDRevitMappingIds != null)
             {
                 m_PnIDRevitMappingIds.Clear();
+                m_StoredConflicts.Clear();
             }
         }
 
@@ -398,5 +390,27 @@
         {
             return m_PnIDRevitMappingIds;
         }
+
+        /// <summary>
+        /// Returns the stored entries that disagreed with the row kept for their key, in the order
+        /// they were read. The result is a copy, so rows can be replaced or removed while walking it.
+        /// </summary>
+        public ReadOnlyCollection<PnIdRevitMappingConflict> GetStoredConflicts()
+        {
+            return new ReadOnlyCollection<PnIdRevitMappingConflict>(new List<PnIdRevitMappingConflict>(m_StoredConflicts));
+        }
+
+        /// <summary>
+        /// Same as above for one key only; empty when its stored entries agreed.
+        /// </summary>
+        public ReadOnlyCollection<PnIdRevitMappingConflict> GetStoredConflicts(PnIDKey pnidKey)
+        {
+            return new ReadOnlyCollection<PnIdRevitMappingConflict>(m_StoredConflicts.FindAll(conflict => conflict.PnIDKey == pnidKey));
+        }
+
+        private void RemoveStoredConflicts(PnIDKey pnidKey)
+        {
+            m_StoredConflicts.RemoveAll(conflict => conflict.PnIDKey == pnidKey);
+        }
     }
 }
